The byte size of a command row and its prefixed Modbus address text each repeat one rule across several command or request types. The round-up to whole bytes, the two bytes per register and the five-digit padding all exist in several copies that can drift apart. Each rule should be stated once, with every result staying exactly as it is today, so that a later correction cannot miss a type.

ByteSizeEthernetIpArray switches on AgentMasterCommand and answers each command separately, although there are only two real calculations. READ_COILS, READ_DISCRETE_INPUTS and WRITE_MULTIPLE_COILS carry the same conditional expression that rounds a bit count up to whole bytes. READ_HOLDING_REGISTER, READ_INPUT_REGISTER and WRITE_MULTIPLE_HOLDING_REGISTER all double the count, with slightly different parentheses. FormatRegAddr has the same problem: five branches build the whole text, and the only thing that varies is the prefix, with HOLDING_REGISTER and the default returning identical strings. Someone correcting one copy has to notice the others by eye.

For the size I let the commands that share a calculation share one switch section, so the rounding and the doubling each appear once. A helper method for the rounding would also remove the copies, but after grouping it would have a single call site. I also keep the rounding expression as it is instead of rewriting it as an add-seven division, because the gain here is in having one copy and the present form is already correct. The two single writes keep their fixed 1 and 2, and the fallback to the plain count is not involved.

For the address text, the switch should only pick the prefix, and a single return after it should do the padding and the brackets. HOLDING_REGISTER stays as a named label next to default, so the 4x table is still visible as a deliberate choice and not merely what is left over. I considered a lookup keyed by request type, but it would need a separate fallback for unknown values, which the switch already expresses.

Example values come out the same both ways. Ten coils are not a multiple of eight, so 10 / 8 + 1 gives 2 bytes; sixteen coils give 16 / 8, also 2; five holding registers give 10. A count of 40000 registers doubles to 80000, which Convert.ToUInt16 rejects with an OverflowException under the present lines and under the new ones. Address 12 as COIL gives " (0x 00012)" today, and the new code reaches it by choosing "0x" and then padding. The leading space matters, since the text is probably appended straight after a number, so it stays in the shared return. PadLeft never shortens, so 123456 keeps its six digits.

Callers add ByteSizeEthernetIpArray into a running offset, so a wrong size for one command would shift the rows after it; that is why the grouping must not move any command into the wrong section. A test should pin the size for all eight named commands, with bit counts on both sides of a multiple of eight such as 8 and 9. It should also pin the address text for the four request types and for an undefined enum value, which has to keep the 4x prefix.

@@ -184,22 +184,19 @@
                 switch (AgentMasterCommand)
                 {
                     case AGENT_MASTER_COMMAND.READ_COILS:
+                    case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
+                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS:
                         return Convert.ToUInt16((AgentMasterMbNr % 8 == 0) ? (AgentMasterMbNr / 8) : (AgentMasterMbNr / 8 + 1));
+
                     case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER:
-                        return Convert.ToUInt16((AgentMasterMbNr * 2));
-                    case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
-                        return Convert.ToUInt16((AgentMasterMbNr % 8 == 0) ? (AgentMasterMbNr / 8) : (AgentMasterMbNr / 8 + 1));
                     case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER:
-                        return Convert.ToUInt16((AgentMasterMbNr * 2));
+                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER:
+                        return Convert.ToUInt16(AgentMasterMbNr * 2);
 
                     case AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL:
                         return 1;
-                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS:
-                        return Convert.ToUInt16((AgentMasterMbNr % 8 == 0) ? (AgentMasterMbNr / 8) : (AgentMasterMbNr / 8 + 1));
                     case AGENT_MASTER_COMMAND.WRITE_SINGLE_HOLDING_REGISTER:
                         return 2;
-                    case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER:
-                        return Convert.ToUInt16(AgentMasterMbNr * 2);
                     
                     default:
                         return AgentMasterMbNr;
@@ -309,23 +306,27 @@
         /// </summary>
         public string FormatRegAddr(int regaddr)
         {
+            string prefix;
             switch (_TcpMbType)
             {
                 case TARGET_MODBUS_REQUEST_TYPE.COIL:
-                    return (" (0x " + regaddr.ToString().PadLeft(5, '0') + ")");
+                    prefix = "0x";
+                    break;
 
                 case TARGET_MODBUS_REQUEST_TYPE.DISCRETE_INPUT:
-                    return (" (1x " + regaddr.ToString().PadLeft(5, '0') + ")");
+                    prefix = "1x";
+                    break;
 
                 case TARGET_MODBUS_REQUEST_TYPE.INPUT_REGISTER:
-                    return (" (3x " + regaddr.ToString().PadLeft(5, '0') + ")");
+                    prefix = "3x";
+                    break;
 
                 case TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER:
-                    return (" (4x " + regaddr.ToString().PadLeft(5, '0') + ")");
-
                 default:
-                    return (" (4x " + regaddr.ToString().PadLeft(5, '0') + ")");
-            }
+                    prefix = "4x";
+                    break;
+            }
+            return " (" + prefix + " " + regaddr.ToString().PadLeft(5, '0') + ")";
         }
 
         /// <summary>
